Board handling for the endless stage only knows two colors. Red and blue each have their own map, and the register, hit and remove paths each repeat the same red/blue branching. Boards of any other color get the destroy callback and drop a replacement when destroyed, but they are never stored, so the ball passes straight through them. Adding a color today means editing every branch. Any board color should work the same way, and the set of colors gathered at start should be configurable from the inspector. Red and blue boards must behave exactly as they do now.

Today the component holds two fields, `redBoardList` and `blueBoardList`. Each is a map from board id to a `BoardData` that bundles the board with its `boardCore` and `boardKodomo` children. `SetBoardData` rebuilds both maps at start, collects every object tagged `redboard` and then every object tagged `blueboard`, and passes each to `AddToList`. `AddToList` wires up the destroy callback, builds the `BoardData`, and then branches on `boardProp.color`. The `onHit` lookup and `RemoveFromList` branch on the color string the same way.

The weakness is that the color is really just a key, yet the code treats it as a fixed pair. A board whose `BoardProps.color` is anything other than "red" or "blue" falls through every branch. `AddToList` still hooks up `OnDestroyedGimmick` and still constructs a `BoardData`, then discards it. When the player touches such a board, `BoardProps` calls `onHit(color, id)`, `boardData` stays null, and the method returns without launching the ball. When that board is destroyed, `OnDestroyedGimmick` calls `RemoveFromList`, which does nothing, and then asks the gimmick instance to drop `color + "boardEndless"` followed by the id formatted as two digits. So a third color is half supported: it respawns, but it is never hittable. Supporting it properly today means adding a third field, a third tag scan, and a third `else if` in three methods.

I want to replace the two fields with a single map from color to the per-color map. `AddToList`, `onHit` and `RemoveFromList` then all go through one private helper that returns the map for a color, creating it on demand when asked. Registration asks for creation, so a board of any color gets a map the first time one shows up. The hit and remove paths never create a map, so an unknown color still quietly does nothing there, as it does now.

The tag scan at start needs a list of colors. I plan a public `boardColors` string array defaulting to "red" and "blue", and the tag for each color is built as the color plus "board". That reproduces the two existing tags, `redboard` and `blueboard`, in the same order, so the order in which boards register is unchanged. An inspector field fits Unity code of this kind. I also considered deriving the colors from whatever `BoardProps` exist in the scene, but that would need a scan of all objects. It would also ignore the tags the scene already relies on.

There is one Unity catch here. `GameObject.FindGameObjectsWithTag` throws if the tag has not been defined in the project. Any color added to `boardColors` therefore needs a matching tag, and I will say so in the field's doc comment rather than try to catch it.

`SetBoardData` also pre-creates a map for every listed color, even one with no boards yet, so later boards of that color simply join it. A duplicated entry in `boardColors` would scan the same tag twice. Every board under that tag would then go through `Dictionary.Add` a second time and throw. A board registered earlier can also create the map of a color listed later, because `AddToList` keys on `BoardProps.color` and not on the tag. For that reason I cannot use "the color already has a map" to detect duplicates, or the later color's tag would never be scanned. Instead I keep a local `HashSet` of colors already scanned and skip a color only if it appears earlier in the array. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I want to keep the existing contract of `onHit` intact. For a color that has a map, the lookup still uses the dictionary indexer, so an id missing from a known color still throws, just as `redBoardList[id]` does now. For a color with no map, the method returns early, which matches the old `boardData == null` exit. The comment above the lookup now describes the red/blue special case, so I will rewrite it to describe the new rule. The launch code after the lookup is untouched.

Null colors need a deliberate decision. Right now a null `boardProp.color` matches neither branch, so nothing is stored and nothing throws. A null `colorType` in `onHit` likewise ends in the null return. A `Dictionary` throws `ArgumentNullException` on a null key, so the helper returns null for a null color. `AddToList` and `RemoveFromList` skip a null map, and `onHit` returns early on one, so all three keep their old behaviour for null.

`AddToList` stays public with the same signature, because the gimmick instance calls it for boards it drops after start. Its doc comment already says that `Start` must have created the maps first. That remains true: `SetBoardData` still assigns a fresh outer map in `Start`. I am deliberately not initialising the outer map at the field. If boards were registered before `Start` and `SetBoardData` then scanned them again by tag, `Add` would throw on the second registration. The sentence saying that a board of any other color is kept in no map becomes false, so I will replace it. The header comment also speaks of per-color maps and fixed colors, so I will bring it in line.

`OnDestroyedGimmick` needs no change. It already builds the gimmick name from whatever color it is given, and `RemoveFromList` now really removes boards of any color. The `BoardData` constructor is untouched as well. Its `color` field, which was unused before, is now the key I pass to the helper, and it holds the same value as `boardProp.color`.

Here is a concrete case. Take a board tagged `redboard` whose `BoardProps` says color "green" and id "04". Under the present lines it is found by the red tag scan and gets its callback, but it is stored nowhere. `onHit("green", "04")` returns without moving the ball, and its destruction drops `greenboardEndless04`. Under the new lines, `AddToList` creates a "green" map and stores the board there. `onHit("green", "04")` moves the ball to that board's `boardCore` and sets the velocity from the `boardKodomo` offset times 10. Destruction removes the entry and then drops the same `greenboardEndless04`.

A plain red board with id "03" behaves the same before and after. It is found under `redboard` and stored in the "red" map, `onHit("red", "03")` launches it, and destruction drops `redboardEndless03`. `onHit("red", "99")` still throws `KeyNotFoundException` in both versions.

A test should pin down several things. Red and blue boards register under the same tags in the same order and respond to hits exactly as before. A board with an unlisted color becomes hittable and is removed on destruction. A hit for an unknown color is ignored. A hit for an unknown id within a known color still throws. A null color neither throws nor registers. A duplicated entry in `boardColors` does not register any board twice.

@@ -1,7 +1,9 @@
 /*
- * Keeps per-color maps from board id to the board and its boardCore and boardKodomo children, and
- * launches the ball along a board when it is hit. Each registered board reports its destruction
- * back here. That report removes the entry and asks the gimmick instance to drop a new board.
+ * Keeps one map per board color from board id to the board and its boardCore and boardKodomo
+ * children, and launches the ball along a board when it is hit. Any color works: the colors in
+ * boardColors are collected by tag at Start, and a board of a new color gets a map of its own when
+ * it registers. Each registered board reports its destruction back here. That report removes the
+ * entry and asks the gimmick instance to drop a new board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,13 @@
 		}
 	}
 
-	private	Dictionary <string, BoardData>	redBoardList;
-	private	Dictionary <string, BoardData>	blueBoardList;
+	/// <summary>
+	/// Colors whose boards are collected at Start. Each color is looked up by the tag color + "board",
+	/// so "red" finds the boards tagged redboard. Every tag this builds must be defined in the project.
+	/// </summary>
+	public	string[]	boardColors	= { "red", "blue" };
+
+	private	Dictionary <string, Dictionary <string, BoardData>>	boardLists;
 	private	end_less_Gmmick_instanceEx		gimmickInstance;
 
 	void Start()
@@ -40,36 +47,35 @@
 	
 	private	void SetBoardData()
 	{
-		redBoardList	= new Dictionary <string, BoardData>();
-		blueBoardList	= new Dictionary <string, BoardData>();
+		boardLists	= new Dictionary <string, Dictionary <string, BoardData>>();
 
-		var redboards	= GameObject.FindGameObjectsWithTag("redboard");
-		var blueboards	= GameObject.FindGameObjectsWithTag("blueboard");
+		// A color listed twice is scanned once, so its boards are not registered twice.
+		var scanned	= new HashSet <string>();
 
-		foreach (var obj in redboards){
-			AddToList(obj);
-		}
+		foreach (var color in boardColors){
+			if (!scanned.Add(color)){
+				continue;
+			}
 
-		foreach (var obj in blueboards){
-			AddToList(obj);
+			GetBoardList(color, true);
+
+			var boards	= GameObject.FindGameObjectsWithTag(color + "board");
+			foreach (var obj in boards){
+				AddToList(obj);
+			}
 		}
 	}
 
 	public void onHit(string colorType, string id)
 	{
-		BoardData boardData			= null;
-		// An id missing from the map throws on lookup; the null check below only catches colors
-		// other than red and blue.
-		if (colorType == "red"){
-			boardData	= redBoardList[id];
-		}
-		else if (colorType == "blue") {
-			boardData	= blueBoardList[id];
+		// A color without a map is ignored; an id missing from the map of a known color throws on
+		// lookup.
+		var boardList				= GetBoardList(colorType, false);
+		if (boardList == null){
+			return;
 		}
 
-		if (boardData == null){
-			return;
-		}
+		BoardData boardData			= boardList[id];
 
 		var x		= boardData.boardCore.transform.position.x;
 		var y		= boardData.boardCore.transform.position.y;
@@ -97,7 +103,8 @@
 	/// <summary>
 	/// This is public, so a board added after Start can be registered, but Start must already have
 	/// created the maps. Dictionary.Add throws if the same id is registered twice for one color. A
-	/// board of any other color gets the callback but is kept in no map.
+	/// board whose color has no map yet gets a new map of its own, so colors not listed in
+	/// boardColors are kept too. A board with a null color gets the callback but is kept in no map.
 	/// </summary>
 	public	void AddToList(GameObject obj)
 	{
@@ -105,21 +112,35 @@
 		boardProp.SetOnDestroyedCallback(OnDestroyedGimmick);
 		var boardData	= new BoardData(boardProp.id, boardProp.color, obj);
 
-		if (boardProp.color == "red"){
-			redBoardList.Add(boardData.id, boardData);
-		}
-		else if (boardProp.color == "blue") {
-			blueBoardList.Add(boardData.id, boardData);
+		var boardList	= GetBoardList(boardData.color, true);
+		if (boardList != null){
+			boardList.Add(boardData.id, boardData);
 		}
 	}
 
 	private	void RemoveFromList(string id, string color)
 	{
-		if (color == "red"){
-			redBoardList.Remove(id);
-		}
-		else if (color == "blue") {
-			blueBoardList.Remove(id);
+		var boardList	= GetBoardList(color, false);
+		if (boardList != null){
+			boardList.Remove(id);
 		}
 	}
+
+	/// <summary>
+	/// Returns the map of one color. When create is set, a missing map is made and kept; otherwise a
+	/// missing map gives null. A null color never has a map.
+	/// </summary>
+	private	Dictionary <string, BoardData> GetBoardList(string color, bool create)
+	{
+		if (color == null){
+			return null;
+		}
+
+		Dictionary <string, BoardData>	boardList;
+		if (!boardLists.TryGetValue(color, out boardList) && create){
+			boardList	= new Dictionary <string, BoardData>();
+			boardLists.Add(color, boardList);
+		}
+		return boardList;
+	}
 }
